A recipe quest step can only name one item. Production jobs for anything else are ignored, so a designer cannot write "start bread or cake three times" as one step.

Let a designer list further items on the step whose jobs count towards the same total. The step's automatic name, its editor description and the objective text should reflect this, with hint and icon staying those of the main item. Pressing "show" should take the player to each building that makes an accepted item in turn. Steps that list no further items must behave as they do now, and saved progress must stay readable.

The step is built around a single ItemData field, Item. At quest begin it asks the EntityDatabase for the producer of Item.id and keeps that one entity. The enqueue handler then returns early whenever _entityJob.AsItem differs from Item. The name, the objective text and the show action all read the same single item, so the restriction to one recipe runs through every part of the step, not only through the count.

That makes a common kind of goal impossible to express. If a designer wants the player to start any of a few recipes a total of three times, one step cannot say so. Two steps side by side would be a different goal, because each would have its own count and both would probably have to be finished. The total has to be shared, which means the step itself must know all the items it accepts.

I keep Item as the main item and add an array, AlternativeItems, next to it. Turning Item into an array would be tidier on paper, but Item is a public field that Unity serialises, so existing quest assets hold their value under that name and other code may read it. An additional field leaves those assets alone. It starts as an empty array, so a step that never sets it has exactly one accepted item, as it does today.

Everything that needs the accepted items goes through one helper, GetAcceptedItems, which returns Item first and then the alternatives. Inspector arrays tend to contain empty slots and repeats, so the helper drops both. The empty slot matters most in the handler: AsItem is probably null for a job that does not make an item, and if a null slot stayed in the list, such a job would count. The repeats matter for the texts, which would otherwise name the same item twice.

Take Item set to Bread, AlternativeItems holding Cake, an empty slot and Bread again, and Count at 3. Under the present handler an enqueued Cake job compares unequal to Bread and returns, so progress stays at 0. Under the new one the accepted list is Bread and Cake, the Cake job is found in it, and progress goes to 1. A job for Pie returns early in both cases, and a Bread job adds one in both cases. The counter is still a single number, which is all the header comment says is saved under "p", so old saves mean the same thing as before.

The handler builds the list each time a job is enqueued. I considered storing it at quest begin, but enqueueing is most likely something a player does by hand, and the list is a handful of entries. Computing it on demand also means the automatic name and the objective text do not rely on the quest having begun, since neither of them reads any state that only the begin step fills in.

Producers do need to be resolved at quest begin, as now. The single producer becomes a list, filled by looping over the accepted items. Two recipes may well be made in the same building, so an entity already in the list is not added again. An item without a producer is skipped. The list is cleared and the position reset before filling, so that a second begin on the same object would not leave stale entries behind.

For the show action I considered always going to the first producer found. That would keep the code shorter, but a player who wants the cake recipe would be sent to the bread building every time, and the objective text would promise a choice that the button hides. Stepping through the producers solves this with one index. If Bread is made in a bakery and Cake in a confectionery, the first press shows the bakery, the second the confectionery and the third the bakery again. With one producer the index always returns to 0, so every press shows the same entity as today.

The floating message for a missing producer remains for the case where the list is empty. For a step with only Item that is the same condition as the present null check. With alternatives it becomes slightly more forgiving: if Bread has no producer but Cake has one, the player is taken to the Cake building instead of getting the message.

The texts follow the same list. The automatic name goes from "Use Recipe: Bread" to "Use Recipe: Bread / Cake" in the example, and still falls back to "null" for an unset main item. The objective text joins the localised names with the same separator, which avoids needing a new translated word for "or". The hint and the icon stay those of Item, since the Objective constructor is given one of each here. The editor description is extended to mention the alternatives.

A test should pin down that a step without alternatives counts only Item and keeps its present name, and that jobs for the main and the alternative item add to one total. It should also check that an empty slot lets no job through when AsItem is null, and that a repeated item appears once in the name. For the show action, two distinct producers should alternate, a shared producer should be held once, and a step where nothing has a producer should still reach the message branch.

@@ -1,8 +1,11 @@
 /*
- * Quest step that counts how many times a production job for Item is enqueued anywhere and
- * completes when the count reaches Count. On quest begin it resolves the producer entity for Item
- * and subscribes to the global enqueue event; OnEnd unsubscribes, and progress is saved under "p".
+ * Quest step that counts how many times a production job for Item or any of AlternativeItems is
+ * enqueued anywhere and completes when the shared count reaches Count. On quest begin it resolves
+ * the producer entities for these items and subscribes to the global enqueue event; OnEnd
+ * unsubscribes, and progress is saved under "p".
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Mimenia.SDK.Entities;
@@ -10,25 +13,40 @@
 public class QuestLogicUseRecipe : QuestLogic
 {
     public const string Name = "Quests/UseRecipe";
-    public const string Description = "Запустить рецепт для указанного предмета указанное число раз.";
+    public const string Description = "Запустить рецепт для указанного предмета (или любого из альтернативных) указанное число раз.";
 
     [Tooltip("Запуск рецепта для указанного предмета")]
     public ItemData Item;
+    [Tooltip("Другие предметы, запуск рецепта для которых идёт в тот же счёт")]
+    public ItemData[] AlternativeItems = new ItemData[0];
     public int Count;
 
-    private EntityData producer;
+    // Distinct producers of the accepted items, the one for Item first.
+    private readonly List<EntityData> producers = new List<EntityData>();
+    private int nextProducer = 0;
     private int progress = 0;
 
     protected override string Autoname()
     {
-        return "Use Recipe: " + (Item != null ? Item.name : "null");
+        var names = GetAcceptedItems().ConvertAll(item => item != null ? item.name : "null");
+
+        return "Use Recipe: " + string.Join(" / ", names.ToArray());
     }
 
     protected override void OnQuestBegin()
     {
         base.OnQuestBegin();
 
-        producer = EntityDatabase.instance.GetProducer(Item.id);
+        producers.Clear();
+        nextProducer = 0;
+
+        foreach (var item in GetAcceptedItems())
+        {
+            var producer = EntityDatabase.instance.GetProducer(item.id);
+
+            // Several items can share one producer, which is then kept once.
+            if (producer != null && !producers.Contains(producer)) producers.Add(producer);
+        }
 
         ComponentJobQueueData.OnGlobalProduceEnqueue += CheckBegin;
     }
@@ -48,11 +66,24 @@
         ComponentJobQueueData.OnGlobalProduceEnqueue -= CheckBegin;
     }
 
+    // Item first, then the alternatives without empty slots and repeats.
+    private List<ItemData> GetAcceptedItems()
+    {
+        var items = new List<ItemData> { Item };
+
+        foreach (var alternative in AlternativeItems)
+        {
+            if (alternative != null && !items.Contains(alternative)) items.Add(alternative);
+        }
+
+        return items;
+    }
+
     private void CheckBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
         // Counting happens at enqueue time, so a job counts even if it never finishes; jobs for
-        // other items are ignored.
-        if (_entityJob.AsItem != Item) return;
+        // items that are not accepted are ignored.
+        if (!GetAcceptedItems().Contains(_entityJob.AsItem)) return;
 
         progress++;
 
@@ -66,16 +97,20 @@
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
-        return new QuestActions.Objective(this, Language.Get("QuestUseRecipe") + ": " + Item.name.CapitalLocalize(), GetItemHint(Item), Item.icon, progress, Count);
+        var names = GetAcceptedItems().ConvertAll(item => item.name.CapitalLocalize());
+
+        return new QuestActions.Objective(this, Language.Get("QuestUseRecipe") + ": " + string.Join(" / ", names.ToArray()), GetItemHint(Item), Item.icon, progress, Count);
     }
 
     public override void Show()
     {
-        // producer is null when the database has no producer for Item, and the player then gets a
-        // floating message instead.
-        if (producer != null)
+        // producers is empty when the database has no producer for any accepted item, and the
+        // player then gets a floating message instead.
+        if (producers.Count > 0)
         {
-            ShowObject(producer, true);
+            // Repeated calls step through the producers and start over after the last one.
+            ShowObject(producers[nextProducer], true);
+            nextProducer = (nextProducer + 1) % producers.Count;
         }
         else
         {
